A menu entry's availability is effectively fixed when the entry is created. If setInteractable is called later, the label keeps its old colour until the next hover change. Where the manager takes the colour from the prefab, the entry can also pick up its own disabled or highlighted colour as its normal one. Nothing tells the player why an entry is unavailable either.

Let setInteractable take effect visibly at any time, highlighted or not, and always return to the prefab's colour. Let callers optionally pass a reason, shown instead of the normal content while the entry is unavailable. Calls without a reason clear any earlier one.

The need comes from how an entry handles its colours. The header comment says it outright: setInteractable chooses the colours once, and every hover change reapplies them. The choice and the painting are separate steps, and the only painters are Start and the hover handlers, through updateTextColor. That works as long as availability is settled before the entry first appears. It stops working once somebody calls setInteractable on an entry that is already on screen.

In that case the entry's behaviour and its look drift apart. The label keeps the colour it was last given until the pointer or the focus moves, so the player sees an entry that looks available and isn't, or the reverse. Menus driven by keyboard or gamepad make this worse, because focus can rest on one entry for a long time without any hover change.

There is a second fault underneath. When the linked MenuManager sets GetSelectedColorFromPrefab, the method reads nameText.color and takes it for the prefab's colour. That holds only until something paints the label. After that, nameText.color is whatever the entry itself painted last, and the comment claiming it is whatever the prefab set is no longer right.

A concrete case shows it. Say the prefab's label colour is (200, 180, 120) and the entry starts out non-interactable. Judging by its name, disabledMenuNameColor, (94, 87, 75), is what Start paints. If the entry is then enabled, the present code reads (94, 87, 75) back from the label and adopts it as the normal colour, so the entry looks disabled for good. Under the new code the first reading, (200, 180, 120), is kept and used every time, and the label shows it at once if the entry isn't highlighted.

So I want to read the prefab colour once, before anything here paints the label. rememberPrefabTextColor does that with a nullable Color: the first call with a nameText stores the value, later calls do nothing. It runs at the top of Start and again in setInteractable, because either may come first. I take the reading whether or not a manager is linked yet, since otherwise an early setInteractable could paint the label before the link exists and spoil a later reading.

To repaint correctly, setInteractable has to know whether the entry is highlighted. I add isHighlighted, set in HoverOverSelection and cleared in UnSelected. I could ask the event system which object is selected instead, but pointer hover uses the same handlers without necessarily changing that selection, so the answer would be wrong for mouse users. A flag kept by the two shared handlers covers both kinds of input.

The repaint itself must be quieter than a hover. Calling HoverOverSelection again would repeat the MenuItemHoveredOver and MenuItemHandleHoverOver broadcasts, and listeners would take that for a new hover. Calling updateTextColor would run the size tween again and, with no nameText, log an error from a place that has no reason to. I therefore move only the colour assignment into applyTextColor, which updateTextColor and setInteractable share, and setInteractable calls it only when there is a label.

The reason text is the other half of the feature. At present HoverOverSelection hands contentText to the panel regardless of availability. I add an overload of setInteractable that takes a reason, and getTooltipText returns that reason while the entry is non-interactable and the reason is neither null nor empty. In every other case it returns contentText, so an entry that never gets a reason shows what it shows now, and one with empty content still hides the panel.

For example, take an entry with content "Spend the night at the inn." that is disabled with the reason "You have no gold." Hovering it today can only show the first text, because there is nowhere to put the second. With the change, hovering shows "You have no gold." If the entry is enabled while it is still highlighted, the panel switches back to "Spend the night at the inn." without the player having to move away and return.

I prefer an overload to an optional parameter on the existing method, because the one-argument signature stays exactly as it is for anyone bound to it. The one-argument form passes an empty reason and so clears an older one. That matters when an entry is initialised a second time: a leftover explanation from its previous use must not surface on new content. Both managers link themselves first and then call Initialize with an interactable value, which probably goes through this form, so they need no change.

The panel needs some restraint, since it seems to be shared by all the entries of a menu. I compare the text from before the call with the text after it and redraw only when they differ, and only when this entry is highlighted and active. Toggling an entry without a reason therefore leaves the panel alone, and toggling one the player isn't on never opens a tooltip. One case remains: if the pointer rests on one entry while focus sits on another, both count as highlighted, and a changed reason on either takes over the panel. Hovering already works that way, so I accept it.

The order inside the handlers deserves a thought, because a listener may call setInteractable from one of the broadcasts. In UnSelected I clear the flag before broadcasting, so such a call can't reopen a tooltip on an entry that is losing its highlight. In HoverOverSelection the flag goes up after the broadcasts and just before the tooltip is drawn, so a change made by a listener is picked up by the drawing that follows.

Start still passes false to updateTextColor, and I leave that alone. An entry that receives focus before its Start runs is painted unselected there, as now; a later setInteractable will paint it highlighted, which matches where the focus is. The colour rules for each manager stay in the same body, now called chooseColors, so its early exits no longer decide whether the repaint happens.

Tests should pin down the visible outcomes. With GetSelectedColorFromPrefab set, disabling and then enabling an entry must give back the prefab's label colour, both unhighlighted and after a toggle made during a highlight. A toggle on a highlighted entry must change the label at once and send no hover broadcast. For the panel, I would check that the reason appears while the entry is disabled, that the content returns on enabling, that a null reason behaves like none, and that a one-argument call drops an earlier reason.

@@ -3,7 +3,9 @@
  * Pointer enter/exit and event-system select/deselect share the same hover handlers, so mouse,
  * keyboard and gamepad focus look the same. Pointer click and submit both go to Submit, which
  * forwards this entry's id to whichever manager is linked. setInteractable chooses the colours
- * once, based on the linked manager, and every hover change reapplies them.
+ * based on the linked manager and repaints the label at once, so an entry can change while it is
+ * on screen; every hover change reapplies them. A non-interactable entry can carry a reason that
+ * takes the place of its content in the panel.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,11 +28,25 @@
 		public object payload;
 
 		/// <summary>
-		/// Set by setInteractable and applied by updateTextColor; Start applies the unselected
-		/// colour on the first frame.
+		/// Set by setInteractable, which also repaints the label, and reapplied on every highlight
+		/// change; Start applies the unselected colour on the first frame.
 		/// </summary>
 		private Color unselectedColor;
 		private Color selectedColor;
+
+		/// <summary>
+		/// The label's colour before this class painted it for the first time. Null until it has
+		/// been read.
+		/// </summary>
+		private Color? prefabTextColor;
+
+		/// <summary>
+		/// True between a hover or select and the matching exit or deselect.
+		/// </summary>
+		private bool isHighlighted = false;
+
+		// Shown instead of contentText while the entry is not interactable.
+		private string unavailableReason = "";
 
 		private string contentText = "";
 		private string id;
@@ -39,6 +55,7 @@
 
 		void Start()
 		{
+			rememberPrefabTextColor();
 			updateTextColor(false);
 		}
 
@@ -146,18 +163,27 @@
 			Messenger.Broadcast(Events.MenuItemHoveredOver);
 			Messenger<object>.Broadcast(Events.MenuItemHandleHoverOver, payload);
 
-			// An entry with empty content actively hides the panel, so a tooltip from an earlier
+			isHighlighted = true;
+			showTooltip();
+			updateTextColor(true);
+		}
+
+		private void showTooltip()
+		{
+			string tooltip = getTooltipText();
+
+			// An entry with nothing to show actively hides the panel, so a tooltip from an earlier
 			// entry doesn't stay visible.
-			if (contentText != "")
+			if (tooltip != "")
 			{
 				if (menuManager != null)
 				{
-					menuManager.DisplayTooltip(contentText);
+					menuManager.DisplayTooltip(tooltip);
 				}
 
 				if (encounterMenuManager != null)
 				{
-					encounterMenuManager.DisplayContent(contentText);
+					encounterMenuManager.DisplayContent(tooltip);
 				}
 			}
 			else
@@ -172,12 +198,24 @@
 					encounterMenuManager.HideContentPanel();
 				}
 			}
-
-			updateTextColor(true);
+		}
+
+		private string getTooltipText()
+		{
+			if (!interactable && !string.IsNullOrEmpty(unavailableReason))
+			{
+				return unavailableReason;
+			}
+
+			return contentText;
 		}
 
 		private void UnSelected()
 		{
+			// Cleared before the broadcast, so a listener that calls setInteractable doesn't bring
+			// the tooltip back.
+			isHighlighted = false;
+
 			// Broadcasts the payload on unhover, pairing with the MenuItemHandleHoverOver
 			// broadcast made on hover.
 			Messenger<object>.Broadcast(Events.MenuItemHandleUnselect, payload);
@@ -203,14 +241,7 @@
 				return;
 			}
 
-			if (isActive)
-			{
-				nameText.color = selectedColor;
-			}
-			else
-			{
-				nameText.color = unselectedColor;
-			}
+			applyTextColor(isActive);
 
 			// The label tweens to 110% in 0.1 s on highlight and back to 100% on unhighlight; the
 			// encounter manager turns this off.
@@ -227,16 +258,72 @@
 			}
 		}
 
+		private void applyTextColor(bool isActive)
+		{
+			if (isActive)
+			{
+				nameText.color = selectedColor;
+			}
+			else
+			{
+				nameText.color = unselectedColor;
+			}
+		}
+
+		private void rememberPrefabTextColor()
+		{
+			// Only the first reading counts; after that the label carries colours painted here.
+			if (nameText != null && !prefabTextColor.HasValue)
+			{
+				prefabTextColor = nameText.color;
+			}
+		}
+
+		/// <summary>
+		/// Can be called at any time, also while the entry is highlighted. Clears any reason given
+		/// by an earlier call.
+		/// </summary>
 		public void setInteractable(bool isInteractable)
 		{
+			setInteractable(isInteractable, "");
+		}
+
+		/// <summary>
+		/// As above, with a reason that is shown instead of the entry's content for as long as the
+		/// entry is not interactable. A null or empty reason leaves the content in place.
+		/// </summary>
+		public void setInteractable(bool isInteractable, string reason)
+		{
+			string previousTooltip = getTooltipText();
+
+			rememberPrefabTextColor();
+			unavailableReason = reason;
+			chooseColors(isInteractable);
+
+			// Repaints in the current highlight state. This is not a new hover, so there are no
+			// broadcasts and no size tween.
+			if (nameText != null)
+			{
+				applyTextColor(isHighlighted);
+			}
+
+			// The panel is only touched when this entry is the one being shown and its text changed.
+			if (isHighlighted && isActiveAndEnabled && getTooltipText() != previousTooltip)
+			{
+				showTooltip();
+			}
+		}
+
+		private void chooseColors(bool isInteractable)
+		{
 			Color disabledMenuNameColor = new Color32(94, 87, 75, 255);
 
 			Color menuSelectedTextColor = new Color32(232, 200, 149, 255);
-			// When the linked MenuManager asks for it, the highlight-less colour becomes the
-			// label's current colour, which is whatever the prefab set.
-			if (menuManager != null && menuManager.GetSelectedColorFromPrefab && nameText != null)
-			{
-				menuSelectedTextColor = nameText.color;
+			// When the linked MenuManager asks for it, the highlight-less colour becomes the one
+			// the prefab set, however often the label has been repainted since.
+			if (menuManager != null && menuManager.GetSelectedColorFromPrefab && prefabTextColor.HasValue)
+			{
+				menuSelectedTextColor = prefabTextColor.Value;
 			}
 
 			Color menuSubTextColor = Color.red;
